A plot's yield and a visitor's right to steal or fertilize go stale as soon as the plot's record changes. If a steal or a fertilize is recorded on a plot that is already loaded, the yield shown for it stays at the old figure. The visitor can still be offered an action they have just used up, while the buff bonus does follow the record. The yield, the total and the action offered on a tap should always match the record's current steal and fertilize counts and visitor lists. Results for an unchanged record must stay the same.

The constructor of FarmLandData keeps the farm record by reference in the public Info field, then works out three answers from it straight away: m_product, m_canSteal and m_canFertilize. All three depend on values in that record which move during a crop's life, namely m_ucStealTimes, m_ucMuckTimes, m_StealVec and m_MuckVec. Nothing recomputes them afterwards, and the two booleans are readonly, so they cannot be corrected even from inside the class. The wrapper therefore answers from the moment it was built, not from the record it is holding.

The buff bonus behaves differently. GetBuffAddProduct takes its rate from Info.m_fBuffRate on every call, and GetTotalProduct adds that fresh bonus to the frozen m_product. The class comment even states this split. So a single total can mix a bonus from now with a base yield from construction, and there is no moment in the record's history to which that sum is guaranteed to belong. I think that inconsistency is the real defect, not just a missing refresh somewhere.

Take a concrete plot: Product 100, m_nMuckPer 5, m_nStealPer 10, with two fertilizes and three steals on the record at construction. The present arithmetic gives 100 + 10 - 30, so GetProduct returns 80. Now a fourth steal is written into the same record. GetProduct still returns 80, because it only hands back m_product. With a buff rate of 1.2 the bonus is 20 and the total stays at 100. Computed at the query, the yield becomes 70 and the total 90.

The visitor side has the same shape. Suppose m_nMaxStealTimes is 3, the count is 2, and visitor 7 is not in m_StealVec on an unprotected crop. The constructor sets m_canSteal to true. Visitor 7 then steals, the count goes to 3 and the id goes into the list. With the crop finished, GetLandActionType still returns Steal, because it only looks at the stored boolean. Evaluated at the query, the count check alone already fails and the answer is Null. Fertilizing goes wrong in the same way while the crop grows.

One way out would be a public refresh method that reruns the constructor's calculations. I don't like it, because it makes correctness depend on every place that touches Info remembering to call it, and a forgotten call produces exactly today's fault. Telling callers to build a new FarmLandData after each change has the same weakness. The class already has a better pattern in GetBuffAddProduct, which simply reads the record when asked, so I follow that for the yield and the two permissions.

That means m_product, m_canSteal and m_canFertilize disappear. GetProduct does the percentage arithmetic itself, and two private methods, CanSteal and CanFertilize, carry the rules that were in the constructor. They need the visitor's id later on, so the constructor stores it in m_visitorId. They also need the limits and percentages of the plant, which today exist only as the constructor's local variable data, so I keep that object in m_plantData.

I could look the plant up again through m_ucPlantID at each query instead of storing it, but I prefer the stored one. SeedData, EndTime, SpeedupCost and Protect are all set from the plant found at construction. If the yield took its percentages from a fresh lookup while Product came from the old SeedData, a record whose plant id was switched in place would produce a figure blending two plants. Keeping m_plantData alongside SeedData means both always describe the same plant. Replacing the plant still calls for a new wrapper, as it does now.

The empty plot needs care. Today the constructor leaves m_product at 0 there and sets SeedData to null, so GetProduct returns 0 without touching SeedData. If the arithmetic simply moved into GetProduct, it would fail on SeedData.Product. Since m_plantData is assigned only where the plant was found, a null m_plantData identifies this case, and GetProduct returns 0 for it as before. The two permission methods return false in the same situation, which matches the booleans' present starting values.

The rules themselves must not shift. Stealing is allowed now when the crop is not protected, the count is strictly below m_nMaxStealTimes, and the id is absent from m_StealVec. I write the opposite as early returns, so the count test turns into greater than or equal, which is the exact negation. A count of 2 against a limit of 3 still passes, and 3 against 3 still fails. Fertilizing keeps its own limit and list, and it stays independent of Protect.

The yield formula also stays literally the same: each part is divided by 100f and truncated to int separately, and the result is clamped with Mathf.Max at zero. I resist merging the two percentages into one net figure, since separate truncation can differ by one from a combined one, and the numbers probably have to agree with what the server pays out. For a record that does not change after construction, every result is therefore identical to today's.

The visitor lists are scanned with the same plain loops and the same comparison against the id. A shared helper taking both lists is tempting, but it would have to commit to their element type, and the duplication is only a few lines. The cost of doing this at query time is small: the action check scans one list, only for a visitor, and only after the count test has passed. The yield is a handful of multiplications. Neither justifies holding on to an answer that can go out of date.

On the calling side, FarmSys reads GetLandActionType into m_curLandAction and passes GetProduct and GetBuffAddProduct on to the seed info dialog, and FarmPlantDialog formats GetProduct into its label. Those signatures do not change, nor does the constructor's, so the calls keep compiling. What they will notice is fresher values once the record moves. One thing still has to be checked: whether any code resets the counts on a harvested record and only afterwards reads the yield, because it would now see the reset figure.

Several comments become false with this and need to be put right. The class comment says the base yield is fixed at construction and that the constructor decides about stealing and fertilizing. The note in GetLandActionType speaks of what the constructor allowed, the empty plot remark names m_product, and so does the explanation of the bonus. I reword each to describe evaluation at the query, while the bonus itself still rests on the seed's base Product and keeps its current result.

A test should build one wrapper and then alter the record beneath it. For the yield I would assert 80, record another steal, and assert 70, then push the steals high enough to confirm the clamp at zero. For a visitor I would check Steal on a finished crop, then Null after either the count reaches the limit or the id is added to the list, each on its own, with the equivalent pair for Fertilize on a growing crop. An empty plot should still give 0 from GetProduct.

@@ -2,10 +2,10 @@
  * Wraps one farm plot's record from GameClient and joins it with that plot's plant config. From
  * the two it derives the finish time, the yield and which action a tap on the plot should offer.
  * The constructor looks up the plant by m_ucPlantID, and a null result is treated as an empty
- * plot. When isFriend is set, it also decides whether the visitor with the given id may steal or
- * fertilize. GetState compares EndTime with the current time from GameClient.getDateSec, and
- * GetLandActionType maps that state plus the visitor flag to a LandActionType. The base yield is
- * fixed at construction, while the buff bonus is computed at each query.
+ * plot. When isFriend is set, the plot is seen by the visitor with the given id. GetState compares
+ * EndTime with the current time from GameClient.getDateSec, and GetLandActionType maps that state
+ * plus the visitor flag to a LandActionType. The plant config is fixed at construction, while the
+ * yield, the buff bonus and whether the visitor may steal or fertilize are computed at each query.
  */
 using UnityEngine;
 
@@ -16,16 +16,14 @@
     public FarmSeedData SeedData;
     public bool Protect;
     public int SpeedupCost;
-    private int m_product;                                          //产量
+    private readonly GameClient.FarmData m_plantData;               //植物配置，空地为null
     private readonly bool m_isFriend;                               //是否是爬墙或帮忙
-    private readonly bool m_canSteal;                               //是否可以偷
-    private readonly bool m_canFertilize;                           //是否可以施肥
+    private readonly int m_visitorId;                               //访客id
 
     public FarmLandData(GameClient.FarmDataInfo farmData, int id, bool isFriend = false)
     {
         this.Info = farmData;
-        m_canSteal = false;
-        m_canFertilize = false;
+        m_visitorId = id;
         this.m_isFriend = isFriend;
         GameClient.FarmData data = GameClient.getFarmPlantsData((int)Info.m_ucPlantID);
         if (data != null)
@@ -38,50 +36,13 @@
             // 30 gives EndTime 2800.
             EndTime = Info.m_nBeginTime + SeedData.TotalTime * 60;
             SpeedupCost = data.m_nSpeedUpCost;
-            if (m_isFriend)
-            {
-                //判断是否可以偷
-                if (!Protect && Info.m_ucStealTimes < data.m_nMaxStealTimes)
-                {
-                    // Stealing is allowed only while the plot's steal count is under the plant's
-                    // limit and id is not already in m_StealVec, so each visitor can steal once.
-                    m_canSteal = true;
-                    for (int i = 0; i < Info.m_StealVec.Length; i++)
-                    {
-                        if (Info.m_StealVec[i] == id)
-                        {
-                            m_canSteal = false;
-                            break;
-                        }
-                    }
-                }
-                //判断是否可以施肥
-                if (Info.m_ucMuckTimes < data.m_nMaxMuckTimes)
-                {
-                    // Same rule as stealing: fertilizing needs a count under the limit and id
-                    // absent from m_MuckVec.
-                    m_canFertilize = true;
-                    for (int i = 0; i < Info.m_MuckVec.Length; i++)
-                    {
-                        if (Info.m_MuckVec[i] == id)
-                        {
-                            m_canFertilize = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            // Each fertilize adds m_nMuckPer percent of base yield and each steal removes
-            // m_nStealPer percent, truncated to int. Example: Product 100, 2 fertilizes at 5 and 3
-            // steals at 10 give 100 + 10 - 30 = 80.
-            int addBase = (int)(Info.m_ucMuckTimes * data.m_nMuckPer * SeedData.Product / 100f);
-            int reduceBase = (int)(Info.m_ucStealTimes * data.m_nStealPer * SeedData.Product / 100f);
-            // Clamped so heavy stealing can't drive the yield below zero.
-            m_product = Mathf.Max(0, SeedData.Product + addBase - reduceBase);
+            // Kept so that later queries use the same plant that SeedData and EndTime came from.
+            m_plantData = data;
         }
         else
         {
-            // For an empty plot SpeedupCost and m_product stay 0, so GetProduct returns 0.
+            // For an empty plot SpeedupCost stays 0 and m_plantData stays null, so GetProduct
+            // returns 0.
             Protect = false;
             SeedData = null;
             EndTime = 0;
@@ -107,8 +68,8 @@
     public LandActionType GetLandActionType()
     {
         // The owner gets Seed, Grow or Reward. A visitor only gets Fertilize while growing or
-        // Steal when finished, and those only if the constructor allowed them; everything else is
-        // Null.
+        // Steal when finished, and those only if the record allows them at the time of the call;
+        // everything else is Null.
         CropState state = GetState();
         if (state == CropState.Empty)
         {
@@ -121,7 +82,7 @@
         {
             if (m_isFriend)
             {
-                if (m_canFertilize)
+                if (CanFertilize())
                     return LandActionType.Fertilize;
                 else
                     return LandActionType.Null;
@@ -133,7 +94,7 @@
         {
             if (m_isFriend)
             {
-                if (m_canSteal)
+                if (CanSteal())
                     return LandActionType.Steal;
                 else
                     return LandActionType.Null;
@@ -211,19 +172,56 @@
             i = Mathf.Max(0, Info.m_fBuffRate- 1);
         }
         // The bonus is based on the seed's base Product, not on the fertilize and steal adjusted
-        // m_product.
+        // yield from GetProduct.
         return (int)( SeedData.Product * i);
     }
 
     public int GetTotalProduct()
     {
         // The total shown to the player is the adjusted base yield plus the buff bonus.
-        return m_product + GetBuffAddProduct();
+        return GetProduct() + GetBuffAddProduct();
     }
 
     public int GetProduct()
     {
-        return m_product;
+        if (m_plantData == null)
+            return 0;
+        // Each fertilize adds m_nMuckPer percent of base yield and each steal removes
+        // m_nStealPer percent, truncated to int. Example: Product 100, 2 fertilizes at 5 and 3
+        // steals at 10 give 100 + 10 - 30 = 80.
+        int addBase = (int)(Info.m_ucMuckTimes * m_plantData.m_nMuckPer * SeedData.Product / 100f);
+        int reduceBase = (int)(Info.m_ucStealTimes * m_plantData.m_nStealPer * SeedData.Product / 100f);
+        // Clamped so heavy stealing can't drive the yield below zero.
+        return Mathf.Max(0, SeedData.Product + addBase - reduceBase);
+    }
+
+    //判断是否可以偷
+    private bool CanSteal()
+    {
+        // Stealing is allowed only while the plot's steal count is under the plant's limit and the
+        // visitor is not already in m_StealVec, so each visitor can steal once.
+        if (m_plantData == null || Protect || Info.m_ucStealTimes >= m_plantData.m_nMaxStealTimes)
+            return false;
+        for (int i = 0; i < Info.m_StealVec.Length; i++)
+        {
+            if (Info.m_StealVec[i] == m_visitorId)
+                return false;
+        }
+        return true;
+    }
+
+    //判断是否可以施肥
+    private bool CanFertilize()
+    {
+        // Same rule as stealing, but with m_MuckVec and without regard to Protect.
+        if (m_plantData == null || Info.m_ucMuckTimes >= m_plantData.m_nMaxMuckTimes)
+            return false;
+        for (int i = 0; i < Info.m_MuckVec.Length; i++)
+        {
+            if (Info.m_MuckVec[i] == m_visitorId)
+                return false;
+        }
+        return true;
     }
 
     public enum CropState
